A beetle spawner never considers how many of its earlier enemies are still alive. A settler who steps out of the trigger and back in can bring a full new wave on top of the last, so crowds pile up without bound.

Let designers set a limit on living enemies per spawner, with no limit by default. A full spawner starts no wave until there is room, and a wave that hits the limit holds back the rest until enemies fall. The held rest is dropped if everyone leaves or the spawner is deactivated. The scene gizmo should show a full spawner.

The spawner decides whether to send a wave from two facts: a settler who is not incapacitated stands inside `triggerRadius`, and `canSpawn` is set. The header comment describes the cycle: the coroutine clears `canSpawn`, waits, runs `SpawnBeetle`, waits again, and `canSpawn` returns only after a scan finds nobody in range. Nothing in that cycle asks what became of the enemies already sent. `SpawnBeetle` instantiates each enemy, sets its `locationStatus`, initializes its idle state and then forgets it.

So the number of living enemies depends only on how often settlers cross the edge of the circle. Take a wave with a single group of five and a `spawnInterval` of 0.1. The first visit gives five enemies after about half a second of spawning. If the settler backs out, waits for the pause to pass and walks in again, the next wave of five comes in full, and ten are alive if none has fallen. A third visit makes fifteen. Retreating from a nest, which ought to be a sound move, is what makes it worse.

The remedy is a limit that belongs to the spawner, since the spawner is the one that knows which enemies are its own. I add a public `maxLivingEnemies` beside the other tuning fields, where designers already set the delays. It defaults to 0, which means no limit, so a spawner whose limit nobody sets behaves as it does now. The game scene configures its spawner with waves of two enemies, a 0.5 interval and a wait of 10, and sets no limit, so it keeps getting whole waves.

To count, the spawner keeps a list of the `Enemy` components it has created. I prefer that to a counter that enemies decrement on death, because a counter needs a call from the enemy's side and drifts whenever an enemy disappears by some other route. With a list, `HasRoom` drops every entry that compares equal to null, which is how Unity presents a destroyed object, and then compares the count with the limit.

That definition has one consequence I should be open about: an enemy counts until its object is destroyed, not until its health runs out. If enemies leave a body lying for a while, the body holds its place for that time. Enemies are probably destroyed when they die, but that has to be checked in their own code. If they are not, a limited spawner would fill up and stay full, whereas an unlimited one would not be affected.

The limit has to act in two places. The first is the trigger. If the spawner is already full when a settler walks in, starting the coroutine would use up the visit and its closing wait with perhaps nothing to show for it. So `HasRoom` joins the condition in front of `StartCoroutine`. Because `canSpawn` is left set in that case, a later scan starts the wave as soon as a place is free, provided the settler is still there.

The second place is inside the wave, because one wave can be larger than the limit. I considered trimming the wave to the available room at the start, which is simpler, but then a limit of three would turn every wave of five into a wave of three and the designer's composition would be lost: the groups at the end of the list would never appear. Holding the rest back keeps the composition and still keeps the crowd within bounds. The enemies at the end arrive as reinforcements when earlier ones fall.

Holding back raises the question of how long to hold. A rest that waited forever would keep the coroutine alive after the settlers had gone, and killing a stray beetle far from the nest would then make a new one appear at an empty place. So the wait goes on only while the spawner is active and some settler is in range; otherwise `SpawnBeetle` ends and the rest of the wave is lost. According to the header, the coroutine then goes through its second wait and clears `waitingToSpawn`, so the normal cycle resumes.

The hold loop needs the same range search as the trigger, and a second copy of that loop would invite the two to diverge. I move the search into `FindSettlerInRange`, which returns the first settler closer than `triggerRadius`, or null. It keeps the present rule that the search stops at the first settler in range even when that one is incapacitated, who still counts as inside. `isWithinTrigger` then follows from whether a settler came back, and the incapacitated check stays in the trigger condition.

With `maxLivingEnemies` at 3 and the same wave of five at 0.1, the new lines give three enemies after about 0.3 seconds. Before the fourth, `HasRoom` finds three living against a limit of three and the loop yields frame by frame. When one enemy is destroyed the count falls to two, the loop ends, a spawn point is drawn, the usual 0.1 passes and the fourth appears. If the settler leaves while three are still alive, the fourth and fifth never come.

The position of the hold matters. I put it ahead of the random choice of spawn point and ahead of the `spawnInterval` wait, so a reinforcement never appears in the very instant that a beetle falls. Only this coroutine adds to the list, so room found before the interval is still there after it. With no limit the loop body is never entered, and there is no extra yield, so the timing of an unlimited wave does not shift. The existing remark that five enemies at 0.1 take about half a second now holds only for a wave that is not held back, so its wording has to say so.

Deactivation needs a clear statement too. `SetActive` only stores the flag, and today's wave code does not consult it between enemies. I leave that as it is for a wave that has room; only enemies held at the limit are dropped when the flag goes false. Calling off every running wave would be a wider change of behaviour for all spawners, and the limit does not require it. A comment on `SetActive` records the distinction.

For designers, a limited spawner that stays quiet with a settler in its circle could look broken. The gizmo already tells active from inactive by blue and red, so I keep those colours and draw the sphere at an alpha of 0.6 instead of 0.3 while the spawner is full. The list is created along with the field, so the gizmo can ask `HasRoom` outside play as well, where the answer is simply that there is room.

A test should pin down five things. With the limit at 0, a wave arrives whole and at the present pace. With a limit below the wave size, the living count stops at the limit, and destroying one enemy brings exactly one more. Moving all settlers out of range during the hold, or calling `SetActive(false)`, means that no further enemy follows a later kill. A settler entering a full spawner gets nothing at first and a wave after a kill. Finally, an incapacitated settler alone in the radius still starts no wave.

@@ -5,6 +5,11 @@
  * waits, runs SpawnBeetle, waits again, then clears waitingToSpawn. canSpawn is set again only
  * after a scan finds nobody in range, so a settler must leave the radius before another wave can
  * come.
+ *
+ * With maxLivingEnemies above 0, a wave also needs room to start: while that many enemies of this
+ * spawner are alive, canSpawn stays set and nothing happens. A wave that reaches the limit holds
+ * back its remaining enemies until others fall, and drops them if every settler leaves the radius
+ * or the spawner is deactivated in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +32,8 @@
     [Tooltip("Time between each beetle spawn"), Range(0.0f, 1.0f)]
     public float spawnInterval = 0.1f;
     public float waitBetweenSpawns;
+    [Tooltip("Most enemies of this spawner alive at one time, the rest of a wave waits for room. 0 means no limit")]
+    public int maxLivingEnemies = 0;
     bool canSpawn = true;
 
 	[Space(10)]
@@ -37,6 +44,12 @@
     /// from it.
     /// </summary>
     List<Transform> spawnPoints = null;
+
+    /// <summary>
+    /// The enemies this spawner has created. Destroyed ones stay listed until HasRoom removes
+    /// them, so ask HasRoom instead of reading the count.
+    /// </summary>
+    List<Enemy> livingEnemies = new List<Enemy>();
 
     bool waitingToSpawn;
     bool isWithinTrigger;
@@ -75,6 +88,10 @@
         return m_active;
     }
 
+    /// <summary>
+    /// Deactivating keeps new waves from starting. A wave under way runs on while it has room, but
+    /// enemies held back by maxLivingEnemies are dropped.
+    /// </summary>
     public void SetActive(bool active)
     {
         m_active = active;
@@ -88,21 +105,13 @@
             if (timer < 1)
             {
                 timer = 0.0f;
-                isWithinTrigger = false;
-                foreach (Settler settler in EntityManager.instance.GetAllEntitesOfType(EntityType.Settler))
+                Settler settler = FindSettlerInRange();
+                isWithinTrigger = settler != null;
+                // canSpawn stays set while there is no room, so the wave starts once there is.
+                if (isWithinTrigger && settler.currentStateName != EntityState.Incapacitated
+                    && canSpawn && HasRoom())
                 {
-                    float dist = Vector3.Distance(settler.transform.position, transform.position);
-                    if (dist < triggerRadius)
-                    {
-                        isWithinTrigger = true;
-                        // The scan stops at the first settler in range, even an incapacitated one,
-                        // who still counts as inside the trigger.
-                        if (settler.currentStateName != EntityState.Incapacitated && canSpawn)
-                        {
-							StartCoroutine(WaitForSpawnTimer());
-                        }
-                        break;
-                    }
+					StartCoroutine(WaitForSpawnTimer());
                 }
 
                 if (!isWithinTrigger)
@@ -113,12 +122,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first settler inside triggerRadius, or null when nobody is there. The search
+    /// stops at that settler even if incapacitated, who still counts as inside the trigger.
+    /// </summary>
+    Settler FindSettlerInRange()
+    {
+        foreach (Settler settler in EntityManager.instance.GetAllEntitesOfType(EntityType.Settler))
+        {
+            float dist = Vector3.Distance(settler.transform.position, transform.position);
+            if (dist < triggerRadius)
+            {
+                return settler;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether one more enemy may live beside those already spawned here.
+    /// </summary>
+    bool HasRoom()
+    {
+        // Unity compares a destroyed object equal to null.
+        livingEnemies.RemoveAll(enemy => enemy == null);
+        return maxLivingEnemies <= 0 || livingEnemies.Count < maxLivingEnemies;
+    }
+
+    /// <summary>
+    /// Tells whether enemies held back for lack of room should go on waiting.
+    /// </summary>
+    bool ShouldHoldWave()
+    {
+        return m_active && FindSettlerInRange() != null;
+    }
+
     void OnDrawGizmos()
     {
         Color c;
         if (m_active) { c = Color.blue; }
         else { c = Color.red; }
-        c.a = 0.3f;
+        // A spawner at its limit is drawn denser.
+        c.a = HasRoom() ? 0.3f : 0.6f;
 
         Gizmos.color = c;
         Gizmos.DrawSphere(transform.position, triggerRadius);
@@ -135,6 +180,10 @@
         StopAllCoroutines();
     }
 
+	/// <summary>
+	/// Spawns one random wave, enemy by enemy. At maxLivingEnemies it pauses until there is room,
+	/// and ends early once ShouldHoldWave says the rest is no longer wanted.
+	/// </summary>
 	IEnumerator SpawnBeetle()
     {
         // The int overload of Random.Range excludes its upper bound, so every wave can be picked.
@@ -142,10 +191,17 @@
 		
 		for(int i = 0; i < waveToSpawn.enemyGroups.Count; i++){
 			for(int j = 0; j < waveToSpawn.enemyGroups[i].count; j++){
+				while(!HasRoom()){
+					if(!ShouldHoldWave()){
+						yield break;
+					}
+					yield return null;
+				}
+
 				Transform spawnpoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
 
-
-				// The wait comes before each enemy, so a group of 5 at 0.1 s takes about 0.5 s.
+				// The wait comes before each enemy, so a group of 5 at 0.1 s takes about 0.5 s
+				// when it is not held back. A held enemy still waits this long once there is room.
 				yield return new WaitForSeconds(spawnInterval);
 
 				spawnEffects[spawnpoint].Play();
@@ -154,6 +210,7 @@
 				Enemy enemyScript = enemy.GetComponent<Enemy>();
 				enemyScript.locationStatus = spawnLocation;
 				enemyScript.state_idle.Initialize(enemyScript);
+				livingEnemies.Add(enemyScript);
 			}
 		}
 
